ReplacePage and Contains in the page collection each carry their own copy of logic the class already has: inserting a page with its PageAdded notification, and searching for a page. Remove that duplication so the rules live in one place, with no change in results or event order for callers.

ReplacePage does two jobs by hand before it calls DeletePage: it puts newPage into the container node at the old page's index, then checks PageAdded for null and raises it. Contains opens its own enumerator, compares Current with the page on every step, and returns true or false. Neither piece is specific to its method. The first is what inserting a page at an index means for this class, and the second is an index lookup that throws the index away. If the insertion or the matching rule ever changes, these copies are easy to miss.

I want ReplacePage to go through InsertPageAt and Contains to ask GetIndexOf. The alternative for the event is a small private method that only raises PageAdded, but that would still leave ReplacePage pairing the insertion with the notification itself. For the search, building GetIndexOf on Contains is impossible, since a boolean cannot give back a position, so the dependency has to run this way. BaseView already relies on GetIndexOf for its position checks, so it is a sensible single home for the search.

Take children A, B, C and a call to ReplacePage(B, X). Today IndexOf gives 1, X goes in at 1, PageAdded fires with X while B is still there, and DeletePage(B) follows. Afterwards the index is still worked out as 1 before anything is inserted, InsertPageAt receives it, and DeletePage(B) still comes last. The existing comment about both pages being present stays true. For Contains(C), the loop returns true on the third step; the new form gets index 2, and 2 >= 0 is true. For a page outside the collection the loop runs out and returns false, while the new form gets -1 and also returns false.

The point to be careful about is that the index must come from the container's Children, as it does now, and not from GetIndexOf, which probably counts pages only and could differ if the node holds other children. Tests should pin down the order of PageAdded and PageDeleted in ReplacePage, that PageAdded fires exactly once, and Contains for the first page, the last page, an absent page and null.

@@ -298,11 +298,7 @@
             // The new page takes the old page's index, which moves the old page one place back.
             // PageAdded fires while both pages are present, and PageDeleted follows for the old
             // page.
-            _containerNode.InsertChild(newPage, _containerNode.Children.IndexOf(page));
-            if (PageAdded != null)
-            {
-                PageAdded(this, newPage);
-            }
+            InsertPageAt(_containerNode.Children.IndexOf(page), newPage);
             DeletePage(page);
         }
         /// <summary>
@@ -326,17 +322,8 @@
         /// <returns>True, if the passed page is inside the collection</returns>
         public bool Contains(Page page)
         {
-            using (NodeEnumerator<Page> enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == page)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // GetIndexOf returns -1 for a page that is not in this collection.
+            return GetIndexOf(page) >= 0;
         }
         /// <summary>
         /// Returns true, if the a pages with the passed Guid is inside the collection.
